Saving a school's calendar actions switches off every action the object was never given a value for. If only "add event" is supplied, iCal export and the other add actions are saved as off, even though nobody asked for that. A save should change only the actions that were actually set, whether on or off, and leave the rest as the school has them stored. After the save, the object should show those kept values too. Where the school has nothing stored, unset actions still count as off. Saving a complete set must work as it does today.

The seven actions are plain auto-implemented bool properties, so an object that was never told about an action reads exactly like one that was told to switch it off. CalendarMgmtActionsSave hands this straight to the provider, which receives seven definite values and has no means of telling a choice from a default. The class is a data contract, so it is probably filled from client payloads as well as built in code, and a member missing from a payload simply leaves its property untouched.

Take a school with all seven actions on, and an object on which only addEvent is set, to true. Under the present lines allowICal, addGame, addPractice, addDiscussion, addAssignment and addAssessment all read false, and the provider is handed six switches to off that nobody made. With the new lines those six have no value of their own, the stored settings are read, each of the six becomes true, and the provider receives all seven as on.

The missing piece is the memory of whether a property was assigned. I keep a private bool? behind each one: the setter stores the value, and the getter returns it or false. The public type stays bool, so callers and the ICalendarMgmtActions interface see the same properties with the same default. Turning the properties themselves into bool? would be shorter, but it would alter the public shape and probably break the interface. Marking the members as required is the other option the contract attributes suggest, but that would reject partial payloads that are accepted today, rather than saving them correctly.

The backing fields carry no DataMember attribute, so they stay out of the contract. They also have no initialisers, and that matters: a data contract deserialiser can create the object without running constructors or field initialisers, and a null bool? is already the state I want for "never set". Tracking the set names in a collection would need extra care in exactly that situation.

The merge belongs in CalendarMgmtActionsSave, because that is the point where an unset action turns into a stored one. It reads through the same provider that then receives the save, using the same loggedInUserId. The read happens only if at least one action is unset, so a complete object goes to the provider with no extra query. For example, an object with all seven set, addGame false and the others true, is sent exactly as it is now. An explicit false always wins over a stored true, since the stored value is consulted only where the field is null.

Two details of the read need care. The reader should be closed before the save begins, in case the provider uses one connection for both, so I wrap it in a using block; if the fill already closes it, disposing it again is harmless. The fill may also give back null for a school that has no stored settings. A partial save for such a school goes through today, so it must not start failing; in that case the unset actions stay unset, read as false, and are saved as off just as before.

Filling the values into the object itself, rather than into a copy, means a caller that returns or displays the object after saving sees what was really sent. The price is that a second save of the same object treats the kept values as set, which seems right for an object that has just been brought in line with the store. Another user could still save between the read and the write; the window is short, and closing it would need support from the provider, so I leave it alone.

Tests with a fake provider should pin down four cases: one action set to true against an all-on school keeps the other six on; one action set to false against the same school turns off only that one; a complete object triggers no read; and a partial object for a school with no stored settings saves the rest as off without an exception. It is also worth checking that serialising the object still yields the same members.

@@ -2,7 +2,8 @@
  * Loads and saves, per school, which calendar actions are switched on: iCal export and adding
  * events, games, practices, discussions, assignments and assessments. CalendarMgmtActionsGet fills
  * one object from the school's provider and stamps it with the school id. CalendarMgmtActionsSave
- * sends the current object back through the same provider interface.
+ * sends the current object back through the same provider interface. Actions that were never set
+ * on the object keep the value the school has stored.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nCalendar;
@@ -15,6 +16,16 @@
     [DataContract]
     public class CalendarMgmtActions: BaseObj, ICalendarMgmtActions
     {
+        // Null means the action was never set on this object. The public property then reads false,
+        // but a save keeps the stored value instead of switching the action off.
+        private bool? allowICalValue;
+        private bool? addEventValue;
+        private bool? addGameValue;
+        private bool? addPracticeValue;
+        private bool? addDiscussionValue;
+        private bool? addAssignmentValue;
+        private bool? addAssessmentValue;
+
         /// <summary>
         /// id has no DALColumn. CalendarMgmtActionsGet fills it from the schoolId argument after
         /// loading.
@@ -24,31 +35,31 @@
 
         [DataMember]
         [DALColumn("allow_ical")]
-        public bool allowICal { get; set; }
+        public bool allowICal { get { return allowICalValue ?? false; } set { allowICalValue = value; } }
 
         [DataMember]
         [DALColumn("add_event")]
-        public bool addEvent { get; set; }
+        public bool addEvent { get { return addEventValue ?? false; } set { addEventValue = value; } }
 
         [DataMember]
         [DALColumn("add_game")]
-        public bool addGame { get; set; }
+        public bool addGame { get { return addGameValue ?? false; } set { addGameValue = value; } }
 
         [DataMember]
         [DALColumn("add_practice")]
-        public bool addPractice { get; set; }
+        public bool addPractice { get { return addPracticeValue ?? false; } set { addPracticeValue = value; } }
 
         [DataMember]
         [DALColumn("add_discussion")]
-        public bool addDiscussion { get; set; }
+        public bool addDiscussion { get { return addDiscussionValue ?? false; } set { addDiscussionValue = value; } }
 
         [DataMember]
         [DALColumn("add_assignment")]
-        public bool addAssignment { get; set; }
+        public bool addAssignment { get { return addAssignmentValue ?? false; } set { addAssignmentValue = value; } }
 
         [DataMember]
         [DALColumn("add_assessment")]
-        public bool addAssessment { get; set; }
+        public bool addAssessment { get { return addAssessmentValue ?? false; } set { addAssessmentValue = value; } }
 
 
         public static CalendarMgmtActions CalendarMgmtActionsGet(int schoolId, int loggedInUserId)
@@ -61,9 +72,32 @@
             return data;
         }
 
+        private void FillUnsetActions(IDbDataProviderForCalendar provider, int loggedInUserId)
+        {
+            CalendarMgmtActions stored;
+            using (System.Data.IDataReader reader = provider.CalendarMgmtActionsGet(loggedInUserId))
+            {
+                stored = cCBO.FillType<CalendarMgmtActions>(reader);
+            }
+            // With nothing stored for the school, unset actions are saved as off.
+            if (stored == null)
+                return;
+            allowICal = allowICalValue ?? stored.allowICal;
+            addEvent = addEventValue ?? stored.addEvent;
+            addGame = addGameValue ?? stored.addGame;
+            addPractice = addPracticeValue ?? stored.addPractice;
+            addDiscussion = addDiscussionValue ?? stored.addDiscussion;
+            addAssignment = addAssignmentValue ?? stored.addAssignment;
+            addAssessment = addAssessmentValue ?? stored.addAssessment;
+        }
+
         public int CalendarMgmtActionsSave(int schoolId, int loggedInUserId)
         {
-            ((IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId)).CalendarMgmtActionsSave(loggedInUserId, this);
+            IDbDataProviderForCalendar provider = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId);
+            if (allowICalValue == null || addEventValue == null || addGameValue == null || addPracticeValue == null
+                || addDiscussionValue == null || addAssignmentValue == null || addAssessmentValue == null)
+                FillUnsetActions(provider, loggedInUserId);
+            provider.CalendarMgmtActionsSave(loggedInUserId, this);
             // The method always returns 0 whatever the provider call does, so the result gives no
             // sign of whether the save changed anything.
             return 0;
